When iFly comes back, the panels' maintained positions are sent to it again, but the result can differ from what the pilot set. If one input sends several commands for the same selector, only the last is repeated. The positions also go out in no dependable order, so a switch that was moved last may be sent first. And a switch moved while the positions are going out can be overruled by its older position. After a reconnect iFly should get every remembered command, in the order they were last set, and end on the newest position of each selector.

The weak spot is the memory behind the reconnect. Today `mdPositions` is a `Dictionary<string, IFlyPanelCommand>`, so each selector key holds exactly one command. `Send` walks the chain through `Next`, and for each command that is maintained, or that has a `ReconnectState`, it writes that slot and then sends the line. `OnSimulatorConnected` copies the dictionary's values into a list under the lock and sends them one after the other once the lock is released. Three separate faults follow from that arrangement, and all three show up as the simulator disagreeing with the hardware.

The first is the single slot. The key is `oCommand.SelectorKey ?? sKey`, and `sKey` is the same for the whole chain. When two chained commands have no selector key of their own, or share one, the second assignment overwrites the first. Both lines go out when the pilot moves the switch, but only one goes out after a reconnect. If the position really needs both, iFly is left half set.

The second is order. A dictionary makes no promise about enumeration order. In practice, overwriting an existing key leaves it where it was first inserted, and an insertion after a removal can reuse the freed place. `OnDigitalInput` does remove keys when `bForget` is set, so both effects can occur. On an aircraft panel the order of two switches can matter, because a later one may only take effect when an earlier one is already on. The natural order to repeat is the order in which the positions were last set.

The third is a race. Panel inputs probably arrive on a different thread from the connection callback, though that depends on the base class and the modules. If a selector moves after `lPositions` is copied but before its turn in the `ForEach`, `Send` stores and sends the new position, and then the loop sends the stale one. iFly ends on the old position, while the dictionary and the physical switch both hold the new one, and nothing corrects it until somebody moves the switch again or iFly reconnects.

A concrete case for the first fault: a digital input whose key is K yields X chained to Y, both maintained and both without a `SelectorKey`. Under the present lines `mdPositions["K"]` becomes X and then Y, so the reconnect sends only Y. With the new memory, X is stored under K with order 1 and Y under K with order 2, and the reconnect sends X, then Y, exactly as the original movement did.

For the order, take selector A set to its first position, then B set, then A moved to a second position. The dictionary now holds A's second position in A's original place, so enumeration typically gives A before B. With the new list, A's old entry of order 1 is dropped, B keeps order 2, and A's new entry gets order 3. The reconnect sends B and then A, which matches what the pilot did last.

So I replace the dictionary with a list of small entries, each holding its selector key, an increasing order number and the command. New entries are always appended with the next number, which keeps the list sorted without any sorting step. I considered a dictionary of command lists, but that groups by selector. A chain that goes to selector one, then two, then one again would be repeated in a different sequence. A flat list keeps the sequence across selectors too.

Replacing entries needs some care. A new input must displace what earlier inputs left for a selector, yet commands of the same chain must not displace each other. `Remember` therefore keeps a set of the keys it has already met in this chain and calls `Forget` only on the first meeting. Commands that are neither maintained nor carry a `ReconnectState` still leave the memory alone, as the null check on `oPosition` does now. `Forget` removes every entry for its key, so the `bForget` path clears a two-command position completely and not just one half of it.

For the race, the obvious answer is to hold a lock while sending. I don't want that. `SendLine` belongs to the base class, and it may block or take a lock of its own; if the connection callback runs under that same lock, two threads could wait on each other. The present code also avoids sending under `moLock`, and I keep that property.

The order numbers offer a way round it. The resend takes one entry at a time: under the lock it asks for the first entry whose order is greater than the one just sent, releases the lock, and sends it. A position that has been superseded before its turn is simply gone from the list. If it is superseded while in flight, the newer entry has a higher number and is found on a later step. `NextPosition` returns null only once nothing newer is stored, so the loop ends on the newest positions.

This depends on remembering before sending. If the new line went out first and were stored afterwards, the resend could put the stale line behind it and finish before the new entry appeared. `Send` therefore remembers the whole chain up front and only then sends it. Today each command is stored just before its own line, so the change is that later commands of a chain are stored earlier. The lines themselves and their order within the chain remain the same.

There is a visible cost: a position set during the resend can reach iFly twice, once from the input and once from the resend. For a maintained position that should be harmless, since repeating such positions is what the reconnect already does. Two narrow windows remain. A position forgotten while it is in flight can still arrive, though now only that one command is exposed and not the rest of the copied list. A momentary command can also land just after its own reconnect state was repeated, which storing before sending already allows today.

In `OnSimulatorConnected` the panels still get the snapshot first and the positions go out afterwards. The snapshot is read under the lock as before, but the positions are no longer copied there. A `ReconnectState` is still remembered as one command; I don't follow a chain that might hang from it, because `Send` doesn't do so now and I can't tell from here whether one is ever set. Searching the list from the start at each step is quadratic, but the number of selectors on a panel set is surely small. Program.cs constructs `IFlyLink` from the panel object and a port, and nothing here touches that.

A test should pin down the three behaviours separately. Two maintained commands chained under one key must both come back, in order, and a later input on that key must replace both. Setting A, B and then A again must resend B before A's new position. For the race, a test link whose `SendLine` triggers a new input while the first position is going out must see the newest position as the last line for that selector. A forgotten selector should send nothing on reconnect. The line text still comes from `Format`, so comparing the sent strings is enough.

@@ -15,7 +15,8 @@
     /// The link to iFly: "&lt;IFlyData field&gt; &lt;value&gt;" lines come in (arrays as values
     /// separated by commas) and each updates the snapshot that the panels get; the panels' inputs
     /// go out as "&lt;IFlyCommand&gt; &lt;value2&gt; &lt;value3&gt;". Maintained positions are
-    /// remembered, per selector, and sent again when iFly comes back.
+    /// remembered, per selector, and sent again when iFly comes back, in the order in which they
+    /// were last set.
     /// </summary>
     public class IFlyLink : SimLink
     {
@@ -23,7 +24,9 @@
 
         private readonly object moLock = new object();
         private IFlyData moSnapshot;
-        private readonly Dictionary<string, IFlyPanelCommand> mdPositions = new Dictionary<string, IFlyPanelCommand>();
+        // Always in ascending order of RememberedPosition.Order
+        private readonly List<RememberedPosition> mlPositions = new List<RememberedPosition>();
+        private long miLastOrder;
 
         #endregion
 
@@ -45,7 +48,7 @@
             string sKey = oIdc.Type + "/" + oIdc.Location + "/" + oPin.ConnectedCompID;
             if (bForget)
             {
-                lock (moLock) mdPositions.Remove(oCommand?.SelectorKey ?? sKey);
+                Forget(oCommand?.SelectorKey ?? sKey);
             }
             Send(oCommand, sKey);
         }
@@ -61,18 +64,14 @@
         }
 
         /// <summary>
-        /// Sends a command and those chained to it; a maintained one, or the reconnect state of a
-        /// momentary one, is remembered under its selector.
+        /// Sends a command and those chained to it. They are remembered before the first one goes
+        /// out, so that a resend under way always finds the newer position.
         /// </summary>
         private void Send(IFlyPanelCommand oCommand, string sKey)
         {
+            Remember(oCommand, sKey);
             for (; oCommand != null; oCommand = oCommand.Next)
             {
-                IFlyPanelCommand oPosition = oCommand.Maintained ? oCommand : oCommand.ReconnectState;
-                if (oPosition != null)
-                {
-                    lock (moLock) mdPositions[oCommand.SelectorKey ?? sKey] = oPosition;
-                }
                 SendLine(Format(oCommand));
             }
         }
@@ -83,19 +82,42 @@
         }
 
         /// <summary>
-        /// The panels get the snapshot, and iFly the remembered positions.
+        /// Remembers, under their selectors, the maintained commands of a chain and the reconnect
+        /// states of its momentary ones. They replace what earlier inputs left for those selectors,
+        /// but not each other.
+        /// </summary>
+        private void Remember(IFlyPanelCommand oCommand, string sKey)
+        {
+            HashSet<string> hReplaced = new HashSet<string>();
+            lock (moLock)
+            {
+                for (; oCommand != null; oCommand = oCommand.Next)
+                {
+                    IFlyPanelCommand oPosition = oCommand.Maintained ? oCommand : oCommand.ReconnectState;
+                    if (oPosition != null)
+                    {
+                        string sSelector = oCommand.SelectorKey ?? sKey;
+                        if (hReplaced.Add(sSelector)) Forget(sSelector);
+                        mlPositions.Add(new RememberedPosition(sSelector, ++miLastOrder, oPosition));
+                    }
+                }
+            }
+        }
+
+        private void Forget(string sSelector)
+        {
+            lock (moLock) mlPositions.RemoveAll(item => item.Selector == sSelector);
+        }
+
+        /// <summary>
+        /// The panels get the snapshot, and iFly the remembered positions, the last set one last.
         /// </summary>
         protected override void OnSimulatorConnected()
         {
-            List<IFlyPanelCommand> lPositions;
             IFlyData oSnapshot;
-            lock (moLock)
-            {
-                lPositions = mdPositions.Values.ToList();
-                oSnapshot = moSnapshot;
-            }
+            lock (moLock) oSnapshot = moSnapshot;
             moCylaRix.ReceiveIFlyData(oSnapshot);
-            lPositions.ForEach(item => SendLine(Format(item)));
+            ResendPositions();
         }
 
         /// <summary>
@@ -104,6 +126,23 @@
         protected override void OnSimulatorGone()
         {
             moCylaRix.ReceiveIFlyData(null);
+        }
+
+        /// <summary>
+        /// Sends the remembered positions one by one, each looked up just before it goes out. One
+        /// that is set meanwhile has a higher order and so follows any older one already sent.
+        /// </summary>
+        private void ResendPositions()
+        {
+            for (RememberedPosition oNext = NextPosition(0); oNext != null; oNext = NextPosition(oNext.Order))
+            {
+                SendLine(Format(oNext.Command));
+            }
+        }
+
+        private RememberedPosition NextPosition(long iAfter)
+        {
+            lock (moLock) return mlPositions.FirstOrDefault(item => item.Order > iAfter);
         }
 
         /// <summary>
@@ -133,5 +172,23 @@
         }
 
         #endregion
+
+        #region Types
+
+        private sealed class RememberedPosition
+        {
+            public RememberedPosition(string sSelector, long iOrder, IFlyPanelCommand oCommand)
+            {
+                Selector = sSelector;
+                Order = iOrder;
+                Command = oCommand;
+            }
+
+            public string Selector { get; }
+            public long Order { get; }
+            public IFlyPanelCommand Command { get; }
+        }
+
+        #endregion
     }
 }
